TurnClockwise, TurnCounterClockwise and Flip each carry their own full copy of the same movement: switch the collider off, play the put-down sound unless the screen is reloading, lift the piece, rotate it, drop it back, switch the collider on and resolve the promise. Any adjustment to the timing, lift height, sound or collider handling has to be made three times, and a missed copy makes turns and flips drift apart. Please keep that movement in one place. Players and callers should notice nothing: same rotations, timing, sound, button and effect changes, and promise behaviour.

The three public moves differ in very little. Each works out a target rotation called rot, and from there they run nearly the same code: disable the BoxCollider, play TilePutDown unless MainGameScreenManager reports Reloading, then chain three Go tweens and resolve a Deferred. TurnClockwise and TurnCounterClockwise are identical from the collider line to the return, apart from comments. Flip has one extra block in the middle, which turns the buttons and negates the Y of each effect.

The cause of the awkwardness is that the movement was never separated from the decision about where to go. The lift of 2f, the division by 3f, the sound name and the collider switch all appear in every method. The explanatory comments have already drifted: the notes on the reloading check, on the split duration and on dropping to the local origin stand only in the clockwise turn, so someone reading the other two has to rediscover them.

I want one private method that takes the target rotation and performs the whole move, returning the promise. Each public method then keeps only what is its own: updating its state and choosing rot. The signatures of TurnClockwise, TurnCounterClockwise and Flip stay as they are, including the xAxis parameter on Flip, which the movement code does not consult today and still will not consult.

The difference in Flip needs a seam. Its button and effect changes happen when the rotate tween completes and before the drop begins, so they cannot simply run before or after the shared method. I pass them as an optional callback, whileRaised, invoked at exactly that point. The turns omit it, and the shared method checks for null before calling it, so a turn goes straight from the rotate tween to the drop as it does now.

One alternative is a boolean argument telling the shared method that it is flipping, with the loops left inside. That is a little shorter, but it puts knowledge of buttons and effects into code whose only job is movement. Another is for Flip to wait on the returned promise and adjust the buttons then. That would be wrong for the player, because the promise resolves after the drop, and the buttons would change once the piece is already down.

I also consider folding the two turns into a single method with a signed step, since their wrap-around logic is mirrored. I leave that alone. The orientation arithmetic is short, its comments explain why a flipped piece steps in reverse, and the real cost of repetition lies in the tween chain. Keeping the state updates untouched also makes it easier to confirm that no move ends in a different rotation than before.

Duration deserves care. Today each tween reads GUIMovementDuration when it is created, so the second and third reads happen inside completion callbacks. Storing a third of it in a local at the start would look tidier, but a value changed halfway through a move would then be ignored until the next one. I keep the separate reads, so the timing follows the setting exactly as it does at present.

The same applies to the flipped flag. The button loop reads the field when the rotate tween finishes, not when Flip is called. If something resets the state in between, the buttons follow the newer value. A lambda that refers to the field preserves this, whereas copying flipped into a local or passing it as an argument would freeze it early. I keep the field read inside the callback for that reason.

Take an unflipped piece at orientation 2, resting at local zero, with an effect at local Y 0.5. Under the present lines Flip sets flipped to true and picks (0, -180, 180). The piece rises to Y 2 and rotates, each button gets 180 degrees around Z, the effect moves to Y -0.5, and the piece drops to zero. Under the new lines the same rotation goes to the shared method, and the callback makes the same two adjustments between the rotation and the drop.

Flipping that piece again picks (0, 180, 0), returns the buttons to identity and negates -0.5 back to 0.5, under both versions. For a turn, take a flipped piece at orientation 0 and call TurnClockwise. The orientation goes below zero and wraps to 3, and rot comes from entry 3 of flippedrotations. With GUIMovementDuration at 0.6, each tween lasts 0.2, now as before, and no button or effect is touched because no callback is supplied.

The order around the promise matters to callers. I know that the game screen code chains its next orientation step in Done after a turn or a flip, so the collider must be enabled again and the piece must be home before the promise resolves. The shared method keeps that order, and each call creates its own Deferred, so consecutive moves never share a promise. Creating it after rot is chosen instead of before makes no observable difference.

On details of style, I declare the callback as System.Action with its namespace spelled out, so it cannot be confused with a similarly named type from another imported namespace. I use an ordinary null check instead of the conditional operator, since I do not want to rely on a newer language version than the project probably targets. The explanations found only in the clockwise turn move to the shared method, where they hold for all three moves.

Overlapping moves are not something I set out to change. If code starts a second move while the first is still running, both chains act on the same transform today, and they still will. The disabled collider probably keeps clicks away during a move, and callers that wait on the promise avoid the problem. Queueing or refusing a second move would alter what callers get back, so it belongs in a separate discussion.

A play-mode test should pin the behaviour for all three moves. It should check that the collider is off right after the call and on when Done fires, that the final local position is zero, and that the rotation matches the table entry for the resulting orientation. For Flip, it should confirm that buttons and effects change only after the rotation, and that two flips restore them. For the turns, it should confirm that buttons and effects stay put. One case with Reloading set should check that no sound plays.

@@ -75,7 +75,6 @@
 
     public Promises.Promise TurnClockwise()
     {
-        var def = new Promises.Deferred();
         Vector3 rot;
         // When unflipped, a clockwise turn raises orientation (3 wraps to 0); when flipped, it
         // lowers it (0 wraps to 3) to match the reversed flipped table.
@@ -94,18 +93,91 @@
                 orientation = 3;                
             rot = flippedrotations[orientation];
         }
+        return LiftRotateAndDrop(rot);
+    }
+
+    public Promises.Promise TurnCounterClockwise()
+    {
+        Vector3 rot;
+        // Mirror of TurnClockwise: unflipped lowers orientation and flipped raises it, with the
+        // same wrap-around.
+        if (!flipped)
+        {
+            orientation -= 1;
+            if (orientation < 0)
+                orientation = 3;
+
+            rot = unflippedrotations[orientation];
+
+        }
+        else
+        {
+            orientation += 1;
+            if (orientation > 3)
+                orientation = 0;
+
+            rot = flippedrotations[orientation];
+        }
+        return LiftRotateAndDrop(rot);
+    }
+
+    public Promises.Promise Flip(bool xAxis)
+    {
+        Vector3 rot;
+        // Orientation is kept and only the table changes, e.g. orientation 2 goes from (0,180,0)
+        // to (0,-180,180).
+        flipped = !flipped;
+        if (flipped)
+        {
+            rot = flippedrotations[orientation];
+
+
+        }
+        else
+        {
+            rot = unflippedrotations[orientation];
+        }
+        // Applied after the rotate tween, while the piece is still raised. Buttons turn 180 degrees
+        // around Z when flipped and back to identity when not, and each effect's Y is negated, so
+        // every flip undoes the previous one.
+        return LiftRotateAndDrop(rot, () =>
+        {
+            foreach (var button in buttons)
+            {
+                if (flipped)
+                    button.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                else
+                    button.transform.localRotation = Quaternion.identity;
+            }
+            foreach (var effect in EffectTransforms)
+            {
+                effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, -effect.transform.localPosition.y, effect.transform.localPosition.z);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared by both turns and Flip: lifts the piece by 2 units, rotates it to rot and drops it
+    /// back. Each of the three tweens takes a third of GUIMovementDuration, so a whole move lasts
+    /// one full duration. No sound is played while the game screen is reloading. whileRaised, if
+    /// given, runs after the rotate tween and before the drop starts.
+    /// </summary>
+    private Promises.Promise LiftRotateAndDrop(Vector3 rot, System.Action whileRaised = null)
+    {
+        var def = new Promises.Deferred();
         GetComponent<BoxCollider>().enabled = false;
-        // No sound is played while the game screen is reloading.
         if (!zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.Reloading)
         {
             zfMonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
         }
-        // Each of the three tweens takes a third of GUIMovementDuration, so a whole turn lasts one
-        // full duration.
         Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2f, transform.localPosition.z)).onComplete(tween =>
         {
             Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localRotation(Quaternion.Euler(rot)).onComplete(t2 =>
             {
+                if (whileRaised != null)
+                {
+                    whileRaised();
+                }
                 // The piece drops to its local origin, not its starting position, so it always
                 // ends centred on its parent.
                 Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3()).onComplete(t3 =>
@@ -118,99 +190,6 @@
         return def.Promise();
     }
 
-    public Promises.Promise TurnCounterClockwise()
-    {
-        var def = new Promises.Deferred();
-        Vector3 rot;
-        // Mirror of TurnClockwise: unflipped lowers orientation and flipped raises it, with the
-        // same wrap-around.
-        if (!flipped)
-        {
-            orientation -= 1;
-            if (orientation < 0)
-                orientation = 3;
-
-            rot = unflippedrotations[orientation];
-
-        }
-        else
-        {
-            orientation += 1;
-            if (orientation > 3)
-                orientation = 0;
-
-            rot = flippedrotations[orientation];
-        }
-        GetComponent<BoxCollider>().enabled = false;
-        if (!zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.Reloading)
-        {
-            zfMonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
-        }
-        Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2f, transform.localPosition.z)).onComplete(tween =>
-        {
-            Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localRotation(Quaternion.Euler(rot)).onComplete(t2 =>
-            {
-                Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3()).onComplete(t3 =>
-                {
-                    GetComponent<BoxCollider>().enabled = true;
-                    def.Resolve();
-                }));
-            }));
-        }));
-        return def.Promise();
-    }
-
-    public Promises.Promise Flip(bool xAxis)
-    {
-        Promises.Deferred def = new Promises.Deferred();
-        Vector3 rot;
-        // Orientation is kept and only the table changes, e.g. orientation 2 goes from (0,180,0)
-        // to (0,-180,180).
-        flipped = !flipped;
-        if (flipped)
-        {
-            rot = flippedrotations[orientation];
-
-
-        }
-        else
-        {
-            rot = unflippedrotations[orientation];
-        }
-        GetComponent<BoxCollider>().enabled = false;
-        if (!zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.Reloading)
-        {
-            zfMonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
-        }
-        Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2f, transform.localPosition.z)).onComplete(tween =>
-        {
-            Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localRotation(Quaternion.Euler(rot)).onComplete(t2 =>
-            {
-                // Applied after the rotate tween, while the piece is still raised. Buttons turn
-                // 180 degrees around Z when flipped and back to identity when not, and each
-                // effect's Y is negated, so every flip undoes the previous one.
-                foreach (var button in buttons)
-                {
-                    if(flipped)
-                    button.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    else
-                        button.transform.localRotation = Quaternion.identity;
-
-                }
-                foreach (var effect in EffectTransforms)
-                {
-                    effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, -effect.transform.localPosition.y, effect.transform.localPosition.z);
-                }
-                Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration / 3f, new GoTweenConfig().localPosition(new Vector3()).onComplete(t3 =>
-                {
-                    GetComponent<BoxCollider>().enabled = true;
-                    def.Resolve();
-                }));
-            }));
-        }));
-        return def.Promise();
-    }
-
 
 	/// <summary>
 	/// Picks one of 4 horizontal and 8 vertical UV tiles, in steps of 0.25 and 0.125. The previous
